The audio bridge only measures how far the player has got along one straight axis of its trigger volume. On a bridge that turns a corner, the blend stalls or finishes too early on one leg. If the volume is built from several overlapping triggers, leaving one of them ends the bridge early. Let designers lay out an optional route that the blend follows smoothly, corners included. Bridges without a route must blend exactly as they do today. The scene view markers for the start and finish thresholds should also sit where the fade really starts and finishes; today they are mirrored and ignore rotation.

The whole blend hangs on one number. SetProgress takes the player's position into the local space of the trigger's transform, keeps only the z component, turns it into a depth with `-z + 0.5f`, and remaps that between startThreshold and finishedThreshold. AudioUniverseController reads the result back through GetProgress01FromUniverse and GetProgress01ToUniverse as its target stratum, so whatever this number does is what the player hears. For a straight corridor aligned with the transform that is right. For a corridor with a corner it cannot be, because one local axis only describes one of the legs.

A concrete case shows it. Take an unrotated trigger centred at (5, 0, 5) with a scale of 12 on x and z, covering a corridor that runs from (0, 0, 10) to (0, 0, 0) and then to (10, 0, 0), with thresholds 0 and 1. At the entrance the local z is about 0.417, so progress is about 0.083. At the corner the local z is about -0.417 and progress is already about 0.917. Then the player walks the entire second leg with z at 0, and progress sits at 0.917 all the way, never reaching 1.

What I want is progress as distance covered along the route. The natural authoring form is an ordered list of waypoint transforms, first at the universeFrom side and last at the universeTo side. The depth becomes the distance along that polyline divided by its length, and the two thresholds keep their meaning as fractions. In the example the length is 20, so the entrance gives 0, the corner 0.5, the middle of the second leg 0.75 and the far end 1.

An alternative the code suggests is to let the designer pick another local axis, or to reshape curveFrom and curveTo. Neither helps: any single axis is flat along a leg perpendicular to it, and a curve applied to a constant is still a constant. Splitting the corridor into two bridge components is worse, since each locks the shared bridge progress parameter as its own owner and each would run its own fade from 0 to 1.

I measure in world space rather than in the transform's local space. The trigger transform is evidently scaled to size the volume, as the gizmo code multiplies by localScale, so local distances would stretch one leg relative to another whenever the scale is uneven. Reading the waypoint positions each time also means a bridge that moves stays correct without a cache to refresh, and the same helpers work in the editor before Start has run. With a handful of points per active bridge, the cost is trivial.

Projecting onto the nearest leg has one flaw I need to handle: it is not continuous on the inside of a bend. On the same route, a player at (2, 0, 2.1) is 2 away from the first leg and 2.1 from the second, so the nearest point is 7.9 along. At (2, 0, 1.9) the second leg is nearer and the answer becomes 12. That is a step from 0.395 to 0.6 in progress after moving 0.2 units, and it goes straight to the wind parameter and the universe controllers.

So the tracked distance moves towards the projected one at a limited speed in world units per second. At the default of 15 and a frame of 1/60 s, it covers at most 0.25 units per frame, which is 0.0125 of progress on this route, and the 4.1 unit step is spread over about 17 frames. I considered weighting all legs by inverse distance instead, which needs no state, but it lets distant legs pull on the value everywhere and still behaves strangely in hairpins. The price of a speed limit is that a player moving faster than it would lag, so it is a setting whose tooltip says to keep it above the player's top speed.

The limit must not apply to the first reading. A player can enter from the universeTo end, and crawling up from a stale distance would play the wrong side's ambience for a moment. ActivateBridge therefore asks for a snap before it sets isActive, and the first SetProgress takes the projected distance as it is.

A bent corridor also changes what the trigger looks like. A concave mesh collider cannot be a trigger in Unity, so the realistic choices are one oversized box or several overlapping boxes under one rigidbody. With several boxes, the present OnTriggerExit calls DeactivateBridge as soon as the player leaves any of them, even while still standing in the next. I count the volumes the player is in and only treat the last exit as leaving. The boxes have to overlap, or the bridge legitimately ends between them, and the tooltip says so.

I keep that counting away from bridges without a route. If the player's collider is ever switched off inside a volume, the exit message may never come, and a count would then hold a plain bridge open where today the next exit closes it. Gating on the presence of a path means a straight bridge still activates on every enter and deactivates on every exit. OnDisable clears the count, because a deactivated object may get no exit messages and would otherwise come back with a stale number; an exit that arrives at zero still counts as leaving.

Incomplete lists need a defined meaning. An empty slot is skipped, and a list with fewer than two assigned points, or with all points in one place, has a length of zero. That is the single test for having no path, and such a bridge uses the existing local z formula with the same arithmetic. Zero-length legs are skipped in the projection, so nothing divides by zero, and positions before the first point or past the last clamp to the ends.

The gizmos belong to the same work, because a designer cannot place a route against markers that lie. Today the threshold lines are drawn at `threshold - 0.5f` along world z, while the depth formula puts a threshold at local z of `0.5f - threshold`. For an unrotated bridge at the origin with a z scale of 10 and finishedThreshold 1, the cyan line appears at z = 5, where the depth is 0, whereas the fade completes at z = -5. A startThreshold of 0.2 is drawn at -3 and takes effect at 3. Going through TransformPoint with the inverted formula fixes both the mirroring and the ignored rotation, and keeps the line reaching one local unit to each side.

With a route, the gizmo draws the legs and puts the two markers across the route at their distances, with a sideways fallback for vertical legs, where the cross product with up vanishes. While the bridge is active it also marks the tracked point, so the catching up around a corner can be watched in the scene view.

A test should pin down that a bridge with no points gives the values it gives now, for instance 0.375 at local z = 0 with thresholds 0.2 and 1. On the L-shaped route it should check 0, 0.5, 0.75 and 1 at the positions above when the bridge is freshly entered at each of them, that crossing the inside of the corner never moves progress by more than the speed allows, and that an empty slot in the middle of the list changes nothing. A scene with two overlapping boxes should show the bridge staying active until the second is left.

@@ -3,9 +3,10 @@
  * defers LateInit until scenes have loaded; LateInit then finds the audio controllers for
  * universeFrom and universeTo and fetches the settings for the chosen transition. Entering the
  * trigger registers the bridge with AudioGlobals, locks the shared bridge progress parameter and
- * forces both ambience mixers. Each Update then maps the player's depth inside the volume to a
- * 0..1 progress, which goes to the global and local wind parameters; the universe controllers read
- * it back through the two curves. On exit, the mixer of the universe the player ended up in is
+ * forces both ambience mixers. Each Update then maps the player's depth inside the volume, or the
+ * distance covered along pathPoints if a path is laid out, to a 0..1 progress. It goes to the
+ * global and local wind parameters; the universe controllers read it back through the two curves.
+ * On exit (of the last volume, for a path), the mixer of the universe the player ended up in is
  * held in override for a few frames.
  */
 using Welbelor.Save;
@@ -23,6 +24,7 @@
     private readonly int                numOfOverrideFrames = 5;
     
     [Range(0f, 1f)]
+    [Tooltip("Fraction of the bridge (or of its path) at which the transition is complete.")]
     public float                        finishedThreshold = 1f;
 
     public OrbAbility.OrbAbilityTypes   universeFrom;
@@ -42,6 +44,7 @@
 
     [Space]
     [Range(0f, 1f)]
+    [Tooltip("Fraction of the bridge (or of its path) at which the transition begins.")]
     public float                        startThreshold;
     private bool                        isActive;
     private bool                        isLateInitialized;
@@ -53,6 +56,17 @@
     private Transform                   transformPlayer;
     private Transform                   transformCollider;
     private Collider                    colPlayer;
+
+    [Space]
+    [Tooltip("Optional route for bridges that bend, ordered from universeFrom to universeTo. With fewer than two points the bridge is measured along its local z axis. Trigger volumes along the route must overlap.")]
+    public Transform[]                  pathPoints;
+    [Range(1f, 100f)]
+    [Tooltip("How fast the tracked point may travel along the path, in units per second. Keep it above the player's top speed; it only exists to smooth the jump between legs on the inside of a bend.")]
+    public float                        pathFollowSpeed = 15f;
+
+    private float                       pathDistance;       // Tracked distance along the path, in world units
+    private bool                        snapToPath;         // The next progress update skips the speed limit
+    private int                         playerVolumeCount;  // Number of trigger volumes the player is inside
 
     [Space]
     [ReadOnly]
@@ -91,7 +105,13 @@
     {
         if(col == colPlayer)
         {
-            ActivateBridge();
+            ++playerVolumeCount;
+
+            // Walking from one volume of a path into the next continues the same crossing.
+            if (!isActive || !HasPath())
+            {
+                ActivateBridge();
+            }
         }
     }
 
@@ -99,6 +119,16 @@
     {
         if(col == colPlayer)
         {
+            playerVolumeCount = Mathf.Max(0, playerVolumeCount - 1);
+
+            // A path can be covered by several overlapping volumes, and only leaving the last one
+            // ends the crossing. Without a path, every exit does.
+            if (playerVolumeCount > 0 && HasPath())
+            {
+                return;
+            }
+
+            playerVolumeCount = 0;
             DeactivateBridge();
 
             // The mixer to hold is chosen by where the player ended up: the inside mixer if the
@@ -122,6 +152,9 @@
 
     void OnDisable()
     {
+        // Exit messages may never arrive for a disabled object, so the count starts over.
+        playerVolumeCount = 0;
+
         // Disabling while active unregisters the bridge and unlocks the global parameter, like a
         // trigger exit, but starts no mixer override.
         if(isActive)
@@ -161,6 +194,148 @@
     }
 
     #endregion // AudioUniverseBridge Functions
+
+    #region Path Functions
+
+    private bool HasPath()
+    {
+        return GetPathLength() > 0f;
+    }
+
+    /// <summary>
+    /// Length of the path in world units. Unassigned points are skipped. Returns 0 if there are
+    /// fewer than two points, or if they all share one position.
+    /// </summary>
+    private float GetPathLength()
+    {
+        if (pathPoints == null)
+        {
+            return 0f;
+        }
+
+        float length = 0f;
+        Transform previous = null;
+        for (int i = 0, n = pathPoints.Length; i < n; ++i)
+        {
+            Transform point = pathPoints[i];
+            if (point == null)
+            {
+                continue;
+            }
+
+            if (previous != null)
+            {
+                length += Vector3.Distance(previous.position, point.position);
+            }
+            previous = point;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Distance along the path, in world units, of the path position closest to worldPoint.
+    /// </summary>
+    private float GetNearestPathDistance(Vector3 worldPoint)
+    {
+        float nearestDistance = 0f;
+        float nearestSqrOffset = float.MaxValue;
+        float travelled = 0f;
+        Transform previous = null;
+        for (int i = 0, n = pathPoints.Length; i < n; ++i)
+        {
+            Transform point = pathPoints[i];
+            if (point == null)
+            {
+                continue;
+            }
+
+            if (previous != null)
+            {
+                Vector3 start = previous.position;
+                Vector3 leg = point.position - start;
+                float sqrLength = leg.sqrMagnitude;
+                if (sqrLength > 0f)
+                {
+                    float legLength = Mathf.Sqrt(sqrLength);
+                    float t = Mathf.Clamp01(Vector3.Dot(worldPoint - start, leg) / sqrLength);
+                    float sqrOffset = (start + leg * t - worldPoint).sqrMagnitude;
+                    if (sqrOffset < nearestSqrOffset)
+                    {
+                        nearestSqrOffset = sqrOffset;
+                        nearestDistance = travelled + legLength * t;
+                    }
+                    travelled += legLength;
+                }
+            }
+            previous = point;
+        }
+
+        return nearestDistance;
+    }
+
+    /// <summary>
+    /// World position at the given distance along the path, clamped to its ends, together with the
+    /// direction of the leg it lies on.
+    /// </summary>
+    private Vector3 GetPathPosition(float distance, out Vector3 direction)
+    {
+        Vector3 position = transform.position;
+        direction = transform.forward;
+
+        float travelled = 0f;
+        Transform previous = null;
+        for (int i = 0, n = pathPoints.Length; i < n; ++i)
+        {
+            Transform point = pathPoints[i];
+            if (point == null)
+            {
+                continue;
+            }
+
+            if (previous != null)
+            {
+                Vector3 leg = point.position - previous.position;
+                float legLength = leg.magnitude;
+                if (legLength > 0f)
+                {
+                    direction = leg / legLength;
+                    position = previous.position + direction * Mathf.Clamp(distance - travelled, 0f, legLength);
+                    travelled += legLength;
+                    if (distance <= travelled)
+                    {
+                        return position;
+                    }
+                }
+            }
+            previous = point;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Moves the tracked distance towards the path position closest to worldPoint and returns it.
+    /// On the inside of a bend the closest position jumps from one leg to the next, and the speed
+    /// limit turns that jump into a short glide.
+    /// </summary>
+    private float FollowPath(Vector3 worldPoint)
+    {
+        float target = GetNearestPathDistance(worldPoint);
+        if (snapToPath)
+        {
+            pathDistance = target;
+            snapToPath = false;
+        }
+        else
+        {
+            pathDistance = Mathf.MoveTowards(pathDistance, target, pathFollowSpeed * Time.deltaTime);
+        }
+
+        return pathDistance;
+    }
+
+    #endregion // Path Functions
     #region SubFunctions
 
     private void LateInit()
@@ -217,6 +392,9 @@
 
         transitionSettings.UpdateAmbienceZones();
 
+        // The player can enter from either end, so the first update takes the position as it is.
+        snapToPath = true;
+
         isActive = true;
     }
 
@@ -234,12 +412,24 @@
 
     private void SetProgress()
     {
-        Vector3 playerPointInColliderLocalSpace = transformCollider.InverseTransformPoint(transformPlayer.position);
-
-        // Reduce the values by 0.5 to preserve the original range and avoid the need for the collider to have its pivot in the center
-        float p = Mathf.InverseLerp(startThreshold, finishedThreshold, -playerPointInColliderLocalSpace.z + 0.5f);
-        // Example: with startThreshold 0.2 and finishedThreshold 1, a player at local z = 0 gives
-        // a depth of 0.5, which InverseLerp maps to (0.5 - 0.2) / 0.8 = 0.375.
+        float depth;
+        float pathLength = GetPathLength();
+        if (pathLength > 0f)
+        {
+            depth = FollowPath(transformPlayer.position) / pathLength;
+        }
+        else
+        {
+            Vector3 playerPointInColliderLocalSpace = transformCollider.InverseTransformPoint(transformPlayer.position);
+
+            // Reduce the values by 0.5 to preserve the original range and avoid the need for the collider to have its pivot in the center
+            depth = -playerPointInColliderLocalSpace.z + 0.5f;
+        }
+
+        // Example: with startThreshold 0.2 and finishedThreshold 1, a player at local z = 0 of a
+        // bridge without a path gives a depth of 0.5, which InverseLerp maps to
+        // (0.5 - 0.2) / 0.8 = 0.375. Halfway along a path gives the same.
+        float p = Mathf.InverseLerp(startThreshold, finishedThreshold, depth);
         progress = Mathf.Clamp01(p);
 
         // The same value goes to the shared bridge parameter, with this as the locking owner, and
@@ -329,21 +519,69 @@
 
     #region Gizmos
     /// <summary>
-    /// Draws the finish threshold in cyan and the start threshold in yellow as lines offset along
-    /// world z from the object's position and scaled by localScale. The transform's rotation is not
-    /// used.
+    /// Draws the finish threshold in cyan and the start threshold in yellow, where SetProgress
+    /// applies them. A path is drawn in green, with the tracked point in white while active.
     /// </summary>
     void OnDrawGizmosSelected()
     {
-        Vector3 colliderOrigin = transform.position;
-
-        Vector3 p0 = new Vector3(colliderOrigin.x, colliderOrigin.y, colliderOrigin.z + (finishedThreshold - 0.5f) * transform.localScale.z);
+        float pathLength = GetPathLength();
+        if (pathLength > 0f)
+        {
+            DrawPath();
+        }
+
         Gizmos.color = Color.cyan;
-        Gizmos.DrawLine(new Vector3(p0.x + transform.localScale.x, p0.y, p0.z), new Vector3(p0.x - transform.localScale.x, p0.y, p0.z));
-
-        p0 = new Vector3(colliderOrigin.x, colliderOrigin.y, colliderOrigin.z + (startThreshold - 0.5f) * transform.localScale.z);
+        DrawThreshold(finishedThreshold, pathLength);
+
         Gizmos.color = Color.yellow;
-        Gizmos.DrawLine(new Vector3(p0.x + transform.localScale.x, p0.y, p0.z), new Vector3(p0.x - transform.localScale.x, p0.y, p0.z));
+        DrawThreshold(startThreshold, pathLength);
+    }
+
+    private void DrawPath()
+    {
+        Gizmos.color = Color.green;
+        Transform previous = null;
+        for (int i = 0, n = pathPoints.Length; i < n; ++i)
+        {
+            Transform point = pathPoints[i];
+            if (point == null)
+            {
+                continue;
+            }
+
+            if (previous != null)
+            {
+                Gizmos.DrawLine(previous.position, point.position);
+            }
+            previous = point;
+        }
+
+        if (isActive)
+        {
+            Vector3 direction;
+            Gizmos.color = Color.white;
+            Gizmos.DrawWireSphere(GetPathPosition(pathDistance, out direction), 0.5f);
+        }
+    }
+
+    private void DrawThreshold(float threshold, float pathLength)
+    {
+        if (pathLength > 0f)
+        {
+            Vector3 direction;
+            Vector3 position = GetPathPosition(threshold * pathLength, out direction);
+
+            // A vertical leg has no sideways direction of its own.
+            Vector3 side = Vector3.Cross(Vector3.up, direction);
+            side = side.sqrMagnitude > 0.0001f ? side.normalized : transform.right;
+            Gizmos.DrawLine(position + side * 2f, position - side * 2f);
+        }
+        else
+        {
+            // Inverse of the depth in SetProgress, which grows towards negative local z.
+            float localZ = 0.5f - threshold;
+            Gizmos.DrawLine(transform.TransformPoint(new Vector3(1f, 0f, localZ)), transform.TransformPoint(new Vector3(-1f, 0f, localZ)));
+        }
     }
     #endregion
 }
